The start and end anchorage checks for the fire design are written out twice in full, and only the beam end differs. Anyone who changes what the check receives must do it in both places, and a missed one would make the two beam ends disagree unnoticed. State the shared call once. Both public methods must keep their names, parameters and results.

GetAnchorageForcesStart and GetAnchorageForcesEnd have the same body. Each calls Checker.EndAnchorageChecker.GetEndAnchorageChecks with input.BeamSections, input.DesignSettings.FireSettings, an AnchorageEnd value and the reduced section helpers, stores the result in a local called anchorage and returns it. The single real difference is AnchorageEnd.Start against AnchorageEnd.End. The summary on the start method even says that the other one is identical apart from that value, so the duplication is already known and is explained in a comment rather than resolved. The end method has no summary of its own.

The risk lies in later maintenance, since both methods give the right call today. If the check ever needs another argument, or a different source for the fire settings, the same edit has to be made twice. Forgetting one still compiles whenever the old call remains valid, and then the two ends of one beam are checked on different terms. I want the argument list to exist once, with each public method stating only which end it stands for.

The obvious alternative is a single public method that takes the AnchorageEnd. I decide against it because BelveZaer calls both existing methods by name to fill AnchorageForcesFireStart and AnchorageForcesFireEnd, and a merged entry point would force a change there for no gain. A private static helper, GetAnchorageForces, with the end as a parameter removes the repetition and leaves the public signatures alone. It can be static because it works only from its arguments, just like GetConcreteSection, so I place it right after that method. I keep the Checker. qualifier on EndAnchorageChecker as it stands, since another type of the same name probably exists for the non-fire design and I have no reason to disturb how the name resolves.

I also consider having the helper go through GetConcreteSection, which throws "Multiple ConcreteSections is not Implemented" unless there is exactly one section. The anchorage methods make no such check themselves today, so adding it would bring a new exception into a change that should only tidy. The helper therefore passes the beam sections on untouched. The start summary has to change too, because its remark about the other method being identical no longer describes the bodies; each public method gets a short summary naming its own end.

For an input with two beam sections, GetAnchorageForcesStart currently passes both sections, the fire settings, AnchorageEnd.Start and the helpers to the checker; afterwards the same four values arrive in the same order by way of the helper. GetAnchorageForcesEnd on that input passes AnchorageEnd.End before and after. The mistake to guard against is swapping the two ends, which the compiler would accept. A test should use a beam whose two ends differ in forces or reinforcement and compare each public method with a direct call to GetEndAnchorageChecks for the matching end.

@@ -111,26 +111,16 @@
 
 
     /// <summary>
-    /// Runs the end-anchorage check for the start end; GetAnchorageForcesEnd is identical except
-    /// that it passes AnchorageEnd.End.
+    /// Runs the end-anchorage check for the start end of the beam.
     /// </summary>
     public Section9_2_1_4_TensionReinforcementAnchorage_Fire GetAnchorageForcesStart(BelveZaer input, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers)
-    {
-        var anchorage = Checker.EndAnchorageChecker.GetEndAnchorageChecks(
-            input.BeamSections, input.DesignSettings.FireSettings, AnchorageEnd.Start, reducedConcreteSectionHelpers);
-
-        return anchorage;
-
-    }
-
+        => GetAnchorageForces(input, AnchorageEnd.Start, reducedConcreteSectionHelpers);
+
+    /// <summary>
+    /// Runs the end-anchorage check for the far end of the beam.
+    /// </summary>
     public Section9_2_1_4_TensionReinforcementAnchorage_Fire GetAnchorageForcesEnd(BelveZaer input, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers)
-    {
-        var anchorage = Checker.EndAnchorageChecker.GetEndAnchorageChecks(
-            input.BeamSections, input.DesignSettings.FireSettings, AnchorageEnd.End, reducedConcreteSectionHelpers);
-
-        return anchorage;
-
-    }
+        => GetAnchorageForces(input, AnchorageEnd.End, reducedConcreteSectionHelpers);
 
 
     /// <summary>
@@ -147,6 +137,17 @@
             throw new Exception("Multiple ConcreteSections is not Implemented");
         }
         return concreteSections.First();
+    }
+
+    /// <summary>
+    /// Runs the end-anchorage check for the given end. Both ends are checked with the same beam
+    /// sections, fire settings and reduced-section helpers.
+    /// </summary>
+    private static Section9_2_1_4_TensionReinforcementAnchorage_Fire GetAnchorageForces(
+        BelveZaer input, AnchorageEnd anchorageEnd, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers)
+    {
+        return Checker.EndAnchorageChecker.GetEndAnchorageChecks(
+            input.BeamSections, input.DesignSettings.FireSettings, anchorageEnd, reducedConcreteSectionHelpers);
     }
 }
 
